The timed kill lesson always waits for seven kills, so a designer who wants a shorter or longer version of that step has to change code. Let each lesson set its own required kill count in the inspector, with existing lessons still finishing at seven.

The timed check, Time, does two things: it hides the first target once the area timer reaches zero, and it calls Reset and sets m_Finish when GameUI.Instance.m_Kills is at least 7. That 7 is a literal inside the condition, while the objects a lesson points at, such as m_TargetObj3, are public fields filled in per lesson. The length of the fight is just as much a property of the lesson, yet it is the one part a designer cannot tune.

I will make the required count a public int beside the target objects, initialised to 7, and have the condition read it. A constant would give the number a name but still force one value on every lesson. Passing the count as a parameter to Time would only move the number into whatever invokes the method. Time is private, so what triggers it still has to be checked, and keeping its signature means that trigger needs no change. A public field also matches how this class already exposes its settings.

With the current condition, 6 kills keeps waiting and 7 finishes. With the field left at 7 the results are identical. Set to 3, a count of 2 waits and a count of 3 finishes, where today 3 would still wait. Scenes saved before the field exists have no stored value for it, so Unity keeps the initialiser and those lessons stay at seven. A goal of zero or less is met at once by a count of 0. I would rather document that than clamp it, because the inspector value then means exactly what it says.

The comparison uses the kill counter as it stands, not kills made since the step began, and I am keeping that, so the field's comment should state it. The summary on Time quotes 6 and 7 as fixed and has to describe the configurable goal instead. A test should pin the default at 7, the boundary one below and exactly at a custom goal, and that the timer reaching zero still hides the first target whatever the goal is.

@@ -49,6 +49,12 @@
     public GameObject m_TargetObj;
     public GameObject m_TargetObj2;
     public GameObject m_TargetObj3;
+    /// <summary>
+    /// Kills needed to finish the timed kill step, set per lesson in the inspector. It is compared
+    /// with GameUI's kill counter as it stands, not with kills made since the step began, so a goal
+    /// of zero or less is met straight away.
+    /// </summary>
+    public int m_KillGoal = 7;
 
     protected Transform m_SlotRoot;
     protected Tutorial m_Tutorial;
@@ -173,14 +179,15 @@
     }
 
     /// <summary>
-    /// Hides the first target once the area timer reaches zero, and finishes at seven or more
-    /// kills: 6 kills keeps waiting, 7 finishes.
+    /// Hides the first target once the area timer reaches zero, and finishes when the kill count
+    /// reaches m_KillGoal: with the default goal, 6 kills keeps waiting and 7 finishes. The timer
+    /// running out does not finish the step by itself.
     /// </summary>
     void Time() {
         if (this.m_Area.m_Timer.m_CurTime <= 0) {
             this.m_TargetObj.SetActive(false);
         }
-        if (GameUI.Instance.m_Kills >= 7) {
+        if (GameUI.Instance.m_Kills >= this.m_KillGoal) {
             this.Reset();
             this.m_Finish = true;
         }
